The group member lookup and the group listing both return whatever pages they managed to collect, even when paging stops early on a null response or an exception. A caller gets a plain list either way, so it cannot tell a full membership from the first part of one, or an empty group from a request that failed. For an exporter that matters, because short data passes as correct. Callers of either method should be able to find out whether the listing was read to its end. Existing calls must keep working and return what they return today.

Both methods here favour returning something over failing. The header comment says so outright: a null response stops paging, an exception is logged and ends collection, and the list holds whatever was gathered up to then. That is a reasonable choice for an exporter that should not fall over because of one bad group, and I want to keep it. The trouble is that the outcome of the paging is known inside the method and then dropped. The return type is a bare sequence, so nothing about how the collection ended reaches the caller.

Take a group of 450 members served in pages of 200. If all three responses arrive, GetGroupMembers returns 450 users. If the second response is null, the loop breaks and the method returns the first 200 users. Both results look equally healthy from outside. The exception path does leave a log entry, but a log entry is of no use to code that has to decide whether to go on with the data, retry it or mark it as partial.

The empty result is the sharper case. A group without members gives an empty list and a single page with no next link. A first request that comes back null also gives an empty list. Today these two are identical to the caller, although one is a fact about the group and the other is the lack of any fact. GetAllGroups has the same ambiguity, and there a silent shortfall means whole groups are missing from the names it returns.

I want the caller to get the list and the completeness answer together, so I add an overload of each method with an out parameter, isComplete. The existing signatures stay and simply forward to the new ones, discarding the flag. I know of a caller that passes only group.Id to GetGroupMembers and stores the result in a var. That call still binds to the one-argument method and still gets the same sequence type. Keeping a single paging loop per method also means the two forms cannot drift apart.

There are other ways to carry the information. Throwing on an incomplete listing would break the promise in the header and discard the pages already fetched. Returning null for a partial result would throw away those pages as well, and would surprise anyone who enumerates the result directly. A static property holding the last status fits a static class superficially, but it would be wrong as soon as two lookups overlapped. A dedicated result type would work, but it is a good deal of ceremony for one boolean, and callers would have to unwrap the list.

The flag starts as false, before the try block is entered, and only one statement in each method can make it true. That statement sits directly after the paging loop and sets isComplete to whether nextLink is null or empty. This is the same condition that ends the loop normally, so the flag says precisely that the server offered no further page. I prefer this to setting false at each exit, because an exit someone adds later is then reported as incomplete unless it gets past the loop with no link left.

The break needs a second look, since control reaches the new statement after it too. When a follow-up response is null, nextLink has not been reassigned and still holds the link that was just requested, which is not empty, so the flag comes out false. An exception skips the statement altogether and the initial false stands, and a null first response ends the method before the statement is reached.

With the new overload, the 450-member group gives 450 users and true when every page arrives, and 200 users and false when the second response is null. An empty group gives an empty list and true, while a first request answered with null gives an empty list and false. The lists themselves are the same as before in all four cases, and only the extra answer differs.

There is a limit to what the flag can claim. It reports that the next links were followed to the end, not that the membership stood still while paging ran. It also relies on GetNextLink returning null or an empty string only when there really is no further page, which is probably so but worth checking against its implementation. The comments should therefore speak of reading the listing to its end and promise nothing stronger.

A test should pin down, for both methods, a single page without a next link, several pages read through, a null first response, a null response after a good page, and an exception on a later page. Each should check the list contents as well as the flag, so that partial data is shown to survive. Since ApiHelper.Connect is called statically, such tests probably need a stub server or some seam around it. The header comment also needs a sentence on the new answer, because it is where the tolerant behaviour is described.

@@ -2,7 +2,9 @@
  * Reads group data from the Confluence REST API, following each response's next link until the
  * listing is exhausted. Both methods collect results into a list and return it instead of
  * throwing. A null response stops paging, and an exception is logged and ends collection, so the
- * list holds whatever pages were gathered before it.
+ * list holds whatever pages were gathered before it. Each method has an overload with an
+ * isComplete out parameter, which tells a listing that was read to its end from one that was cut
+ * short.
  */
 using System.Collections.Generic;
 using Talnelio.Common.EcmConfluenceExporter.RestApiService.Extensions;
@@ -16,8 +18,28 @@
     {
         static private string _logName = "ConfluenceGroupApi";
 
+        /// <summary>
+        /// Returns the members of the group that could be read. The result may be partial; use the
+        /// overload with isComplete to find out.
+        /// </summary>
         public static IEnumerable<User> GetGroupMembers(string groupName)
         {
+            bool isComplete;
+            return GetGroupMembers(groupName, out isComplete);
+        }
+
+        /// <summary>
+        /// Returns the members of the group that could be read and reports whether that is all of them.
+        /// </summary>
+        /// <param name="groupName">Name of the group, used in the request path as given.</param>
+        /// <param name="isComplete">
+        /// True when the member listing was read to its end, false when a null response or an
+        /// exception cut it short.
+        /// </param>
+        public static IEnumerable<User> GetGroupMembers(string groupName, out bool isComplete)
+        {
+            // Stays false on every exit that does not get past the paging loop.
+            isComplete = false;
             var output = new List<User>();
             try
             {
@@ -46,6 +68,9 @@
                     nextLink = response._links.GetNextLink();
                 }
 
+                // After a break the link of the page that failed is still set.
+                isComplete = string.IsNullOrEmpty(nextLink);
+
             }
             catch (System.Exception ex)
             {
@@ -54,8 +79,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the group names that could be read. The result may be partial; use the overload
+        /// with isComplete to find out.
+        /// </summary>
         public static IEnumerable<string> GetAllGroups()
         {
+            bool isComplete;
+            return GetAllGroups(out isComplete);
+        }
+
+        /// <summary>
+        /// Returns the group names that could be read and reports whether that is all of them.
+        /// </summary>
+        /// <param name="isComplete">
+        /// True when the group listing was read to its end, false when a null response or an
+        /// exception cut it short.
+        /// </param>
+        public static IEnumerable<string> GetAllGroups(out bool isComplete)
+        {
+            // Stays false on every exit that does not get past the paging loop.
+            isComplete = false;
             var output = new List<string>();
             try
             {
@@ -82,6 +126,9 @@
                     nextLink = response._links.GetNextLink();
                 }
 
+                // After a break the link of the page that failed is still set.
+                isComplete = string.IsNullOrEmpty(nextLink);
+
             }
             catch (System.Exception ex)
             {
